The fixed-length reader assumes the first record begins at byte 0. Files that open with a heading, a title line or a byte order mark before the records cannot be read properly: they are either reported as having partial records, or, when the heading happens to fit, the heading comes back as data and every record number is off. Callers should be able to say at which byte the records start, with counts, record numbers, positions and the end-of-file checks all following from there. An offset outside the file should fail like any other opening problem. Existing callers must see no difference.

The reader treats the whole file as records. When it opens the stream it sets miStartOfData to 0 and divides the full stream length by header.RecordLength to get _maxRecords. The field for a start offset therefore exists, but nothing can give it any other value, and a caller whose file carries a few leading bytes has no way to say so.

The arithmetic elsewhere has quietly absorbed the same assumption. RecordPosition divides fsFixed.Position directly by the record length, RecNo does the same and adds 1, PreviousRecordPosition does it again, and the number handed to each FixedRecord comes from the raw position where the read began. Making miStartOfData settable without touching these would give right bytes with wrong numbers, which is worse than a plain failure.

Take a file of 320 bytes with a 120-byte heading and two records of 100 bytes. Today _maxRecords is 320 / 100, which is 3, and the remainder of 20 leads to the partial-records error unless the last field is a filler whose length happens to close the gap. With a start of 120 the data is 200 bytes long, the count is 2 and the remainder is 0, so the file opens cleanly.

The quieter case is a heading exactly as long as a record. A 300-byte file with a 100-byte heading divides evenly today, so there is no error at all: the count is 3 and the heading is served as record 1. With a start of 100 the count is 2 and the first record served is the first real one. Nothing warns the caller today, which makes this the more harmful of the two.

I want the offset given at construction, because the count and the size checks are all worked out there. A settable property would arrive after those results are fixed and would force me to recompute them, and mbHasEOF is assigned during construction as well. So I add a constructor taking the offset as a fourth argument, and the three-argument one passes 0L to it. An optional parameter on the present signature would read more briefly, but it would change the compiled signature for assemblies already built against it.

Counting heading lines instead of bytes is another possible design, but fixed-length files need not contain line breaks, and the reader works in byte positions throughout. A byte offset covers a byte order mark, a title line and a binary preamble alike, and a caller who thinks in lines can work the offset out.

The size checks need the most care. They measure fsFixed.Length for the remainder, again for the single spare byte, and again for the filler test. All of those have to measure the data after the heading. Since every length condition in that nest changes, I compute dataLength and spareBytes once and flatten the nest, which also brings the two identical partial-record failures together into one branch.

Flattening must not alter any outcome for a start of 0. A remainder of 1 still looks at the last byte and accepts it only if it is 26. Any other remainder, or a spare byte with another value, still goes to the filler test: the last field must be a DummyFiller or be named EOR, and adding its length must complete a record. If so the count goes up by one; otherwise ErrMsg, ErrNo and the FixedPartialRecordsException are what they are now.

Both special endings then work behind a heading. With the 120-byte start, a 321-byte file leaves 201 bytes of data, so the spare byte is examined, whereas today the remainder is 21 and it never is. If the layout ends in a two-byte filler and the file is 318 bytes long, the data is 198 bytes; adding 2 gives 200, and the count becomes 1 + 1, which is 2.

An offset below zero or past the end of the file has to be refused. I throw a FixedException inside the existing try, so it reaches the handler that follows, whose filter lets only FixedPartialRecordsException through. That handler is probably where other layout problems are recorded and where ThrowExceptions is honoured, so the new failure should follow the same route. I set _maxRecords to 0 first so that a refused offset does not leave a meaningless count behind.

An offset equal to the file length is different: it describes a heading with no records after it. I accept it, just as an empty file is accepted today with a start of 0. The data length is 0, the remainder is 0 and the count is 0. The stream also has to begin at the first record, so the constructor finishes the checks by placing it at startOfData. That takes over from the save and restore around the end-of-file byte, and for a start of 0 it leaves the stream at 0 as now.

For the numbering I prefer one small private method that turns a stream position into a zero-based index over subtracting the offset in each place. RecordPosition, RecNo, PreviousRecordPosition and the number given to FixedRecord then all share a single rule. After the first record of the 320-byte example is read from byte 120 the position is 220; today's division would give that record (220 - 100) / 100 + 1, which is 2, and now it gets 1. Before any read, with the stream at 120, today's division would give a RecNo of 2, and now it is 1 as well.

The record number matters beyond display, because CreateIndex turns it back into a position with RecordNo - 1. An index built with shifted numbers would point one record too far for this file, so the correction there is what keeps lookups right. PreviousRecordPosition keeps its shape, but its special case now compares with the start of data, not with 0. The comments that speak of byte 0 or a position of 100 need the new wording too.

Callers such as FixedConvert use the constructor without an offset and then check ErrNo, so they keep what they have. Tests should pin the 320-byte file with a start of 120, checking the count, RecNo before and after a read, and an index lookup. They should also cover a heading of record length, a trailing byte 26, a missing filler, a start equal to the length, and offsets of -1 and one past the end both with and without exceptions. A start of 0 should match the three-argument constructor throughout.

@@ -29,17 +29,26 @@
         /// <param name="FixedPath">Path of the fixed length file</param>
         /// <param name="header">Header describing the record layout</param>
         /// <param name="throwExceptions">If true, exceptions will be thrown for any errors.</param>
-        public FixedReader(string FixedPath, FixedHeader header, bool throwExceptions)
+        public FixedReader(string FixedPath, FixedHeader header, bool throwExceptions) : this(FixedPath, header, throwExceptions, 0L) { }
+        /// <summary>
+        /// Constructor for files that carry a heading or other leading bytes before the records
+        /// </summary>
+        /// <param name="FixedPath">Path of the fixed length file</param>
+        /// <param name="header">Header describing the record layout</param>
+        /// <param name="throwExceptions">If true, exceptions will be thrown for any errors.</param>
+        /// <param name="startOfData">Zero-based byte offset of the first record. It may equal the
+        /// file length, which means that there are no records.</param>
+        public FixedReader(string FixedPath, FixedHeader header, bool throwExceptions, long startOfData)
         {
             ThrowExceptions = throwExceptions;
             try
             {
                 fsFixed = new FileStream(FixedPath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize);
-                miStartOfData = 0;
+                miStartOfData = startOfData;
                 _fileStreamLength = fsFixed.Length;
-                // Whole records only: a 1001-byte file with 100-byte records gives 10, and the
+                // Whole records only: 1001 bytes of data with 100-byte records give 10, and the
                 // trailing byte is never reachable through Records.
-                _maxRecords = _fileStreamLength / header.RecordLength;
+                _maxRecords = (_fileStreamLength - startOfData) / header.RecordLength;
             }
             catch (Exception ex)
             {
@@ -54,55 +63,45 @@
                 try
                 {
                     Header = header;
-                    // A length that is not a multiple of RecordLength is allowed only for a
-                    // trailing end-of-file byte or a last record missing just its filler.
-                    if (fsFixed.Length % Header.RecordLength != 0)
+                    if (startOfData < 0 || startOfData > _fileStreamLength)
+                    {
+                        // No record can be located from such an offset, so none are counted.
+                        _maxRecords = 0;
+                        throw new FixedException($"Start of data ({startOfData}) is outside the file. Stream length: {_fileStreamLength}");
+                    }
+                    // Only the bytes from the first record on have to divide into records. A
+                    // remainder is allowed only for a trailing end-of-file byte or a last record
+                    // missing just its filler.
+                    var dataLength = _fileStreamLength - startOfData;
+                    var spareBytes = dataLength % Header.RecordLength;
+                    if (spareBytes == 1)
                     {
                         // One spare byte may be a single end-of-file marker; it is accepted only
                         // if that last byte is 26.
-                        if (fsFixed.Length % Header.RecordLength == 1)
+                        fsFixed.Position = _fileStreamLength - 1;
+                        mbHasEOF = fsFixed.ReadByte() == 26;
+                    }
+                    if (spareBytes != 0 && !mbHasEOF)
+                    {
+                        // When the layout ends in a filler, presumed to be an EOR marker used by
+                        // other fixed reader apps, the last record may lack it; adding the filler
+                        // length back must reach a whole number of records.
+                        var lastField = Header.Fields[Header.Fields.Count - 1];
+                        var endsInFiller = lastField.FieldType == FieldType.DummyFiller || lastField.FieldName == "EOR";
+                        if (endsInFiller && (dataLength + lastField.FieldLength) % Header.RecordLength == 0)
                         {
-                            // ok, the fixed file MIGHT have EOF in it.  Let's see.
-                            var oldPos = fsFixed.Position;
-                            // The position is saved and restored so the check leaves the stream
-                            // where it was.
-                            fsFixed.Position = fsFixed.Length - 1;
-                            var b = fsFixed.ReadByte();
-                            fsFixed.Position = oldPos;
-                            if (b == 26)
-                            {
-                                mbHasEOF = true;
-                            }
+                            // The last record lacks only its filler, and still counts.
+                            _maxRecords += 1;
                         }
-                        if (!mbHasEOF)
+                        else
                         {
-                            // When the layout ends in a filler, the last record may lack it;
-                            // adding the filler length back must reach a whole number of records.
-                            if (Header.Fields[Header.Fields.Count - 1].FieldType == FieldType.DummyFiller || Header.Fields[Header.Fields.Count - 1].FieldName == "EOR")
-                            {
-                                // hmmm, the last field is a dummy filler presumed to be an EOR marker used by
-                                // other fixed reader apps.  We'll inspect for partial last record that may result.
-                                if ((fsFixed.Length + Header.Fields[Header.Fields.Count - 1].FieldLength) % Header.RecordLength != 0)
-                                {
-                                    // if the last field is a dummy filler, we'll check to make sure padding is allowed
-                                    ErrMsg = "File size is not evenly divisible by record size, there may be partial records.";
-                                    ErrNo = (int)ConvertReturnCodes.FixedPartialRecords;
-                                    ThrowAfterCleaning(new FixedPartialRecordsException(ErrMsg));
-                                }
-                                else
-                                {
-                                    // The last record lacks only its filler, and still counts.
-                                    _maxRecords += 1;
-                                }
-                            }
-                            else
-                            {
-                                ErrMsg = "File size is not evenly divisible by record size, there may be partial records.";
-                                ErrNo = (int)ConvertReturnCodes.FixedPartialRecords;
-                                ThrowAfterCleaning(new FixedPartialRecordsException(ErrMsg));
-                            }
+                            ErrMsg = "File size is not evenly divisible by record size, there may be partial records.";
+                            ErrNo = (int)ConvertReturnCodes.FixedPartialRecords;
+                            ThrowAfterCleaning(new FixedPartialRecordsException(ErrMsg));
                         }
                     }
+                    // Reading begins at the first record, past any leading bytes.
+                    fsFixed.Position = startOfData;
                 }
                 catch (Exception ex)
                 when (!(ex is FixedPartialRecordsException))
@@ -158,7 +157,7 @@
                 }
                 else
                 {
-                    return fsFixed.Position / Header.RecordLength;
+                    return RecordIndexAt(fsFixed.Position);
                 }
             }
         }
@@ -175,8 +174,8 @@
                 }
                 else
                 {
-                    // One-based: the stream at byte 0 gives record number 1.
-                    return fsFixed.Position / Header.RecordLength + 1;
+                    // One-based: the stream at the start of the data gives record number 1.
+                    return RecordIndexAt(fsFixed.Position) + 1;
                 }
             }
         }
@@ -191,15 +190,15 @@
         {
             get
             {
-                if (fsFixed.Position == 0)
+                if (fsFixed.Position == miStartOfData)
                 {
                     return 0;
                 }
                 else
                 {
-                    // Integer division of the stream position: after reading record 0 of 100-byte
-                    // records the position is 100, giving 1.
-                    return (int)(fsFixed.Position / Header.RecordLength);
+                    // After reading record 0 of 100-byte records the stream is 100 bytes past the
+                    // start of the data, giving 1.
+                    return (int)RecordIndexAt(fsFixed.Position);
                 }
             }
         }
@@ -345,7 +344,17 @@
             // The number is taken from where the read started, so it is this record's index plus
             // one, the same one-based number that CreateIndex turns back into a position with
             // RecordNo - 1.
-            return new FixedRecord(buffer, Header.Fields, (int)((fsFixed.Position - iRead) / Header.RecordLength) + 1, Header.Encoding);
+            return new FixedRecord(buffer, Header.Fields, (int)RecordIndexAt(fsFixed.Position - iRead) + 1, Header.Encoding);
+        }
+
+        /// <summary>
+        /// Converts a stream position to a zero-based record index, leaving out any bytes that
+        /// come before the first record.
+        /// </summary>
+        /// <param name="position">Byte position in the stream</param>
+        private long RecordIndexAt(long position)
+        {
+            return (position - miStartOfData) / Header.RecordLength;
         }
 
         /// <summary>
